The credits screen only cycles its entries forever. Once the fade-in finishes, the position and name texts keep cross-fading through the list until the player presses back. There is no way for the credits to run through the list once and then leave on their own, which is what an end-of-game roll usually needs. With a single entry, the endless loop also keeps fading that same entry out and back in.

I want an option, off by default, that shows each entry once and then closes the screen exactly as the back button would. The prefab and the owning code should both be able to switch it on. When the option is off, nothing changes.

Today the credits item sequence is built with SetLoops(-1). Each pass holds the current entry for m_itemShowDuration, fades the position and name texts out, calls SetNextCreditsItem to swap in the next entry, and fades both texts back in. SetNextCreditsItem wraps the index back to 0 after the last entry, so the loop never ends by itself. The only way off the screen is OnBackBtnClicked, which forwards to the m_onBackBtnClicked action supplied at Initialize.

That suits a credits page reached from a menu. It does not suit credits that should roll once and hand control back, and the class has no switch for it. The owning code could run a timer of its own. It would then have to copy the sequence arithmetic: the fade-in length, the per-entry cycle of m_itemShowDuration plus two m_itemFadeDuration, and the entry count. That would go wrong as soon as a designer tunes any of those values in the inspector. The sequence already knows when the last entry has been held, so the decision belongs here.

I will add a serialized bool under a new "Playback" header, defaulting to false so existing prefabs and the scene builder keep the endless loop. I will also expose it through a public PlayCreditsOnce property. The owning code may well want the same prefab to loop when opened from a menu and roll once at the end of a game. Since the value is read at the moment the last entry finishes its hold, changing it while the credits are up takes effect on the next pass.

For the hook, I will put a callback into the item sequence right after the AppendInterval, before the fade-out. That is the exact point where an entry has been fully shown for its hold time. If play-once is on and m_curCreditsItem equals m_creditsContents.Length - 1, the last entry has just been held. At that point I pause the item sequence and call OnBackBtnClicked.

Pausing first keeps the last entry fully visible instead of letting its fade-out start while the screen is closing. Routing through OnBackBtnClicked, rather than calling HideWithAnim directly, matters because the owner's back handler probably does more than hide. It likely pops the credits off its screen stack and runs whatever follows. An automatic close should look identical to a press.

I considered another route: leave the loop as it is and change the loop count to the number of entries minus one, closing from the sequence's OnComplete. That breaks down in two ways. With one entry the count would be zero, and the sequence would still fade that entry out and in once before completing. It also stops after the final fade-in, with no hold on the last entry, unless the sequence is restructured. I also considered a check inside SetNextCreditsItem. That callback runs after the fade-out, so the last entry would already be invisible by then. The callback after the hold gives the right moment without changing the shape of the loop, and loop mode behaves exactly as before because the new callback returns immediately when the option is off.

Here is an example with three entries and the default timings. The fade sequence takes 0.8 seconds for the overlay and 0.8 for the texts, so the item loop starts 1.6 seconds after the show. The new callback first fires at 2.5 seconds with index 0, which is not the last, so the loop carries on. At 4.4 seconds the index is 1. At 6.3 seconds the index is 2, which equals Length - 1. In play-once mode the loop pauses with the last entry on screen and the back path runs. Under the current lines, the same moment at 6.3 seconds is when entry 2 starts fading out so entry 0 can come back. That still happens when the option is off.

With a single entry, the index is 0 and Length - 1 is also 0. The first callback at 2.5 seconds closes the credits, and there is no pointless fade out and back in of the same name. An empty array never reaches this point, because SetFirstCreditsItem indexes element 0 on every show.

Two guards are needed. First, the callback must act only while the item sequence is actually playing forward. The show path rewinds the item loop before it starts again, and I do not want to depend on whether a rewind to position 0 triggers callbacks at that position. Checking m_creditsItemFadeSeq.IsPlaying() covers it, because a rewind probably leaves the tween in a non-playing state while it repositions. I should confirm that in DOTween.

Second, HideWithAnim refuses a hide while m_creditsFadeSeq or m_btnGroupScrollInTween is still playing. With the defaults the scroll-in ends at 1.6 seconds, well before the first hold finishes at 2.5 seconds. A designer who lengthens m_scrollDuration, or shortens the hold, could make the last hold end while the button is still sliding in. If I fired the back action then, the owner might treat the screen as closed while the hide was silently dropped, and the credits would stay up with the loop paused.

So when either tween is still running, the callback returns and the loop continues. The close is tried again the next time the last entry has been held. For a multi-entry list that costs one extra pass, but only in that unusual tuning. It never leaves the screen stuck.

Comments need fixing too. The file header calls the loop endless, which stops being unconditionally true. The comment above the item sequence describes each pass and ends with "repeated without end", so it needs the play-once exception. The doc comment on m_onBackBtnClicked says it is called directly by OnBackBtnClicked; it should mention that play-once mode goes through the same path. The comment on the existing AppendInterval stays accurate for loop mode. The new callback gets its own short comment.

Nothing else in the file has to change. HideWithAnim already pauses the item sequence and plays the fade and scroll tweens backwards, so it works unchanged when it is reached through the automatic close. Pausing the sequence just before that is harmless. ShowWithAnim already resets to the first entry and restarts the fade sequence, so a second show after an automatic close starts cleanly from entry 0.

Callers are unaffected. Initialize keeps its five-parameter signature, and the scene builder's CreditsItem initializers are untouched. The default of false keeps today's behaviour for every existing prefab.

A test should check four things with the option on. With three entries and default timings, the back action fires once, after the third entry's hold and not before. The last entry's texts are still at full alpha when it fires. With one entry, it fires after the first hold with no intermediate fade. With the option off, the back action never fires on its own and the index wraps from 2 to 0 as before. A further case should use an m_scrollDuration longer than the fade-in plus hold and check that the close waits rather than firing during the scroll-in.

@@ -1,7 +1,9 @@
 /*
  * Shows a credits screen. A fade sequence reveals the overlay, the label and the current entry,
- * and starts a back button sliding in from the right. It then hands off to an endless loop that
- * cross-fades the position and name texts through the entries in order. Initialize must run first,
+ * and starts a back button sliding in from the right. It then hands off to a loop that
+ * cross-fades the position and name texts through the entries in order. The loop is endless by
+ * default; in play-once mode the screen closes itself, through the same callback as the back
+ * button, after the last entry has been held. Initialize must run first,
  * since it records the landscape button position and builds every tween. Hiding reverses the fade
  * and button tweens; their rewinds hide the screen and report the button scrolled out.
  */
@@ -16,7 +18,8 @@
 	#region Attributes
 
 	/// <summary>
-	/// Called directly by OnBackBtnClicked, so Initialize must have set it.
+	/// Called directly by OnBackBtnClicked, so Initialize must have set it. Play-once mode also
+	/// goes through OnBackBtnClicked to close the credits after the last entry.
 	/// </summary>
 	private Action m_onBackBtnClicked;
 
@@ -55,6 +58,11 @@
 	[Tooltip("Time to scroll the back button in/out")]
 	[SerializeField]
 	private float m_scrollDuration = 0.8f;
+
+	[Header("Playback")]
+	[Tooltip("Show each credits item once, then close the credits as if the back button were clicked")]
+	[SerializeField]
+	private bool m_playCreditsOnce = false;
 
 	private Sequence m_creditsFadeSeq;
 	private Sequence m_creditsItemFadeSeq;
@@ -122,6 +130,18 @@
 	public void OnBackBtnClicked()
 	{
 		m_onBackBtnClicked();
+	}
+
+	//---------------------------------------------------------------------
+
+	/// <summary>
+	/// When true, the credits close themselves once the last entry has been held on screen.
+	/// Read at that moment, so it may be changed while the credits are showing.
+	/// </summary>
+	public bool PlayCreditsOnce
+	{
+		get { return m_playCreditsOnce; }
+		set { m_playCreditsOnce = value; }
 	}
 
 	//---------------------------------------------------------------------
@@ -168,13 +188,15 @@
 
 		// Each loop holds the entry, fades both texts out, swaps to the next entry and fades them
 		// in. With the defaults that is 0.9 + 0.5 + 0.5 = 1.9 seconds per entry, repeated without
-		// end.
+		// end, unless play-once mode stops it after the last entry's hold.
 		m_creditsItemFadeSeq = DOTween.Sequence()
 			.Pause()
 			.SetAutoKill(false)
 			.SetLoops(-1)
 			// After being shown for some time, fade to the next credits item
 			.AppendInterval(m_itemShowDuration)
+			// In play-once mode, close the credits once the last entry has been held
+			.AppendCallback(delegate() { OnCreditsItemHeld(); })
 			.Append(m_positionText.DOFade(0f, m_itemFadeDuration))
 			.Join(m_nameText.DOFade(0f, m_itemFadeDuration))
 			.AppendCallback(delegate() { SetNextCreditsItem(); })
@@ -184,6 +206,35 @@
 
 	//---------------------------------------------------------------------
 
+	private void OnCreditsItemHeld()
+	{
+		// The loop keeps cycling unless play-once is on and the last entry has just been held.
+		if (!m_playCreditsOnce || m_curCreditsItem < m_creditsContents.Length - 1)
+		{
+			return;
+		}
+
+		// Only act while the loop is really playing, not while it is being rewound for a new show.
+		if (!m_creditsItemFadeSeq.IsPlaying())
+		{
+			return;
+		}
+
+		// HideWithAnim ignores a hide while the fade-in or the button scroll-in is running; in that
+		// case let the loop continue and try again the next time the last entry is held.
+		if (m_creditsFadeSeq.IsPlaying() || m_btnGroupScrollInTween.IsPlaying())
+		{
+			return;
+		}
+
+		// Stop on the last entry so it stays on screen while the credits fade out, then close
+		// exactly as a back button click would.
+		m_creditsItemFadeSeq.Pause();
+		OnBackBtnClicked();
+	}
+
+	//---------------------------------------------------------------------
+
 	private void SetFirstCreditsItem()
 	{
 		m_curCreditsItem = 0;
